The member list loads on a worker thread at startup, and that thread is fragile. If the WeChat member sync run in the standalone edition throws, the exception escapes on the worker thread. That ends the whole program and the list never appears. The thread also finishes by aborting itself. Because it is a foreground thread, closing the program waits for a slow sync.

A failed sync should still leave the local members on screen and tell the user the sync failed. The thread should end normally and should not hold up exit.

Today MemberQuery_Load calls LoadDgv2, which stores a new Thread in the field thd1 and starts it on SyncWeiXinAndLoadDgv. That method calls Func.GetWeiXin when Global.flag is "单机版", before the try block. Inside the try it calls this.Invoke with a delegateMethod wrapping LoadDgv. The catch swallows anything from Invoke, and the finally calls thd1.Abort().

The first defect is where GetWeiXin sits. It is outside the try, so a failure there has no handler at all. It is a network-style sync, so failures such as no connection or a bad reply are expected. An unhandled exception on a worker thread does not stay on that thread: the runtime tears down the process. In the standalone edition, one failed sync therefore closes the program while the member screen is opening. The local member table was readable the whole time, and the user never sees it.

The second defect is the finally. thd1.Abort() is read through the field, and the field holds whatever LoadDgv2 stored last. Normally that is the current thread, so the thread aborts itself. On .NET Framework that raises ThreadAbortException inside its own finally. That works by accident, but the thread ends through an exception instead of returning. On runtimes where Abort is not supported, the call throws from the finally with nothing above it to catch it, which again brings the process down. If LoadDgv2 is ever called twice while a sync is still running, the field already points at the newer thread. The older thread would then abort the newer one, possibly in the middle of its own GetWeiXin. A method that is about to return anyway needs no abort, so the call simply goes.

Third, the thread is created as a foreground thread. If the user closes the program while GetWeiXin is still working, the process cannot exit until the sync finishes. Only then does the Invoke find a disposed control and throw into the empty catch. Marking the thread IsBackground fixes this. Nothing after the sync has to survive the program closing: the only remaining step is binding a grid that no longer exists.

For the sync failure I want the grid loaded anyway and the user told about it. Swallowing the exception silently, as the Invoke catch does, would hide that the WeChat-registered members may be stale. GetWeiXin gets its own try, and a local flag records a failure. The load then goes through a small UI-thread method, LoadDgvAfterSync. It calls LoadDgv first and then shows a MessageBox with the "提示" caption used everywhere else in this control. Binding first means the local records are already visible behind the message.

I considered showing the message directly from the worker thread. A MessageBox without an owner on a non-UI thread can end up behind the main window, and it would race with the grid binding. Doing both in one Invoke keeps their order fixed. For that I need a delegate that takes a bool, so I declare delegateLoad next to the existing delegateMethod. I leave delegateMethod in place. I also leave LoadDgv and LoadDgv2 public and unchanged in signature. ModMember, ChangeNo and MemberTrans call parent.LoadDgv() directly on the UI thread, and that path stays exactly as it is.

Before invoking, I return early if the control is already disposed or has no handle. That case is expected when the screen closes during a sync, so there is no point raising an exception just to discard it. The try/catch around Invoke stays, because the control can still be disposed between the check and the call. The summary comments on thd1 and SyncWeiXinAndLoadDgv, and the header comment, all describe the old behaviour, so each is rewritten. The field comment no longer needs to warn that the field must be set before Start, since SyncWeiXinAndLoadDgv no longer reads it.

Some cases stay as they are. When Global.flag is not "单机版", no sync runs and the flag stays false, so the grid loads with no message, as before. If LoadDgv itself throws inside the Invoke, for example on a database error, the exception reaches the Invoke call and is discarded, so no sync message appears and the grid stays unloaded. That matches today's handling of a failed load. CheckForIllegalCrossThreadCalls in MemberQuery_Load is a process-wide setting that other screens probably rely on, so I leave it alone.

Two examples. In the standalone edition, suppose GetWeiXin throws. Today the process terminates and no grid appears. Afterwards syncFailed is true: the grid binds the local rows, the groupBox1 title shows the count as usual (for example "会员列表：25"), and then the sync-failure message appears. In the networked edition today, the thread runs LoadDgv through Invoke and then aborts itself from the finally. Afterwards the grid binds the same way and the thread simply returns.

A test should make GetWeiXin throw under the "单机版" flag and check three things: the process survives, LoadDgv ran, and exactly one message followed it. A second test should dispose the control before the sync returns and check that nothing is invoked and nothing escapes. A third should check that the thread reports IsBackground and ends without an abort.

@@ -2,7 +2,9 @@
  * Lists member records in a grid and opens dialogs that act on the selected member. On load,
  * MemberQuery_Load calls LoadDgv2, which starts a background thread; that thread runs
  * Func.GetWeiXin when Global.flag is "单机版" and then uses Invoke to run LoadDgv back on the UI
- * thread. LoadDgv builds a query from the txb_no filter and Global.orgid, binds the result to dgv
+ * thread. A failed sync does not stop the load: the grid is still bound from the local data and
+ * the user is told that the sync failed. LoadDgv builds a query from the txb_no filter and
+ * Global.orgid, binds the result to dgv
  * and shows the row count in groupBox1's title. The button and double-click handlers read the
  * member number and other cells from the first selected row by column alias.
  */
@@ -21,33 +23,46 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Set by LoadDgv2 and read by SyncWeiXinAndLoadDgv through this field, so it must be
-        /// assigned before Start is called.
+        /// The thread started by LoadDgv2. It is a background thread so that closing the program
+        /// does not wait for a sync that is still running; it ends by returning, not by aborting.
         /// </summary>
         Thread thd1;
         private delegate void delegateMethod();
+        private delegate void delegateLoad(bool syncFailed);
         public void LoadDgv2()
         {
             thd1 = new Thread(SyncWeiXinAndLoadDgv);
+            thd1.IsBackground = true;
             thd1.Start();
         }
         /// <summary>
-        /// Runs on thd1. dgv belongs to the UI thread, so binding goes through Invoke; any
-        /// exception from Invoke is discarded and the grid simply stays unloaded.
+        /// Runs on thd1. An exception from Func.GetWeiXin is caught here, because an exception left
+        /// unhandled on this thread would end the whole program; the grid is loaded anyway. dgv
+        /// belongs to the UI thread, so binding goes through Invoke. If the control is already
+        /// disposed, nothing is invoked; any other exception from Invoke is discarded and the grid
+        /// simply stays unloaded.
         /// </summary>
         private void SyncWeiXinAndLoadDgv()
         {
-            if (Global.flag == "单机版") Func.GetWeiXin();
+            bool syncFailed = false;
+            if (Global.flag == "单机版")
+            {
+                try
+                {
+                    Func.GetWeiXin();
+                }
+                catch (Exception)
+                {
+                    syncFailed = true;
+                }
+            }
+            if (this.IsDisposed || !this.IsHandleCreated) return;
             try
             {
-                this.Invoke(new delegateMethod(LoadDgv));
+                this.Invoke(new delegateLoad(LoadDgvAfterSync), syncFailed);
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                thd1.Abort();
             }
         }
         /// <summary>
@@ -77,6 +92,19 @@
             }
             // For example, 25 rows give the title "会员列表：25".
             groupBox1.Text = "会员列表：" + dt.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the background sync. The grid is bound first so that the
+        /// local records are on screen before the user is told that the sync failed.
+        /// </summary>
+        private void LoadDgvAfterSync(bool syncFailed)
+        {
+            LoadDgv();
+            if (syncFailed)
+            {
+                MessageBox.Show("微信会员同步失败，列表显示的是本地数据。", "提示");
+            }
         }
 
         private void MemberQuery_Load(object sender, EventArgs e)
